When a data set query carries malformed settings, the failure is hard to understand. A range without a start or count, or a range or maxItems value that is not a number, surfaces as a bare framework exception that names neither the data set nor, for bad numbers, the setting. A groupBy or sortBy entry without a column is passed on silently. Any failure while query settings are prepared should be reported the way a failed read is, with bad numbers traceable to the setting and value, and entries without a column rejected with the existing column messages. Valid queries must behave as before.

GetDataRaw has careful error handling, but it starts one statement too late. BuildQueryContext runs before the try block, so whatever it throws goes to the caller untouched. The catch clauses below it tag an ObjectNotFoundException with the data set id and wrap any other non-platform exception in a PlatformException built from DatasetDataGetError. Neither helps when the settings themselves are the problem, and the settings are the part that comes from outside.

The range setting shows this best. Its two values are read with the dictionary indexer and go straight into Convert.ToInt32. With a range of {start: 20} and no count, the indexer throws a KeyNotFoundException. With {start: 20, count: "ten"}, the conversion throws a FormatException that says nothing about range or count. maxItems has the same weakness: a value of "many" gives a FormatException that mentions neither maxItems nor the data set. A caller that handles PlatformException misses all three.

Grouping and sorting fail in the opposite way, by not failing at all here. The column id is read from the entry, converted with ToQName and placed directly into a pair literal. If the key is absent, the column half of the pair is null and nothing objects at this point. What the query then does with such a pair is probably either an obscure failure or a wrong ordering, and in both cases the cause is far from where it shows up.

The first step is to move the BuildQueryContext call inside the existing try. That reuses the policy GetDataRaw already has instead of adding a second one. It also covers failures I do not treat specially, such as an enum value that EnumMapper.Resolve rejects or an error while parameters are resolved: they now arrive as a PlatformException with the data set id in the message and the original as the inner exception. One consequence deserves a comment: an ObjectNotFoundException raised during preparation now has its Item set to the data set id too, as one raised by the read already does.

Wrapping alone is not enough, because the inner exception would still be a bare FormatException. So the numbers go through a small reader that knows the setting's name. For {start: 20} the new inner exception is an ArgumentException saying that query setting "range.count" is missing. For a count of "ten" it says that "range.count" must be a 32-bit integer but is "ten", and it keeps the FormatException beneath it. For maxItems of "many" the name is simply "maxItems".

I considered throwing a PlatformException directly from that reader, which would pass through the catch clause unchanged and put the detail in the top-level message. The platform messages here come from CoreResources, though, and I would be sending fixed English wording out as if it were one of those texts. Keeping the detail in the inner exception leaves the outward message to DatasetDataGetError and still gives whoever diagnoses the failure the setting and the value.

For the missing column the situation is better, because CoreResources already has ColumnIdMustBeSpecifedForGrouping and ColumnIdMustBeSpecifedForSorting, and both say exactly what is wrong. A second helper returns the column id it is given, or throws a PlatformException with the supplied text when the id is null. Since the catch clause rethrows platform exceptions as they are, that text reaches the caller intact. I apply it to the dictionary entries and also to GroupingSettings and SortingSettings, because a null DatasourceId is just as meaningless as a missing key.

The conversion has one quirk that I must not disturb. Convert.ToInt32 applied to a null object returns 0, so a range of {start: null, count: 10} works today as start 0. The reader therefore reports a setting as missing only when the key is absent, and lets a null value go to the same conversion. Numeric strings such as "50" are still accepted too. maxItems never reaches the reader with null, since its surrounding condition already tests for that.

Some leniency stays on purpose. A range for which no dictionary is obtained is still skipped, because the check on dict is unchanged, and grouping or sorting entries of an unrecognised type still leave com null. A grouping entry without an algorithm also keeps its present treatment. Those are questions about what a query may contain, and tightening them could turn a tolerated request into an error for no gain in clarity.

Existing callers should not notice anything for good input. ItemHelper, for instance, asks for data with a dictionary holding only the id, so none of the new checks apply to it. ExternalSyncManager calls GetDataRaw directly and would now get a PlatformException where a bad number used to give a framework exception. It still has to be checked that no code around these calls catches KeyNotFoundException or FormatException by type, and that nobody relies on a grouping or sorting entry without a column; I think both are unlikely.

Tests should pin down the failures by type and content. A range of {start: 20} and one with count "ten" should each give a PlatformException whose inner ArgumentException mentions "range.count", the second also containing the offending value and the FormatException as its own inner exception. maxItems of "many" should do the same for its name. A groupBy entry and a sortBy entry without a column should each give the matching resource text at the top level, with a typed settings object tried alongside the dictionary form.

The other half of the tests guards what must not move. A range of {start: "20", count: 10} should still produce the same context literal as the integer form, and a null start should still count as 0. A sort entry with a column but no descending flag should still be ascending. Finally, a value too large for an int, such as "3000000000", is worth a case: it raises an OverflowException today, and the reader should report it in the same form as the non-numeric one.

@@ -363,11 +363,13 @@
         {
             int start;
             int count;
-            // start and count receive the range values, but this method does not use them
-            // afterwards.
-            var items = BuildQueryContext(context, id, parameters, out start, out count);
             try
             {
+                // The settings are prepared inside the try block, so a malformed setting is
+                // reported in the same way as a failed read. start and count receive the range
+                // values, but this method does not use them afterwards.
+                var items = BuildQueryContext(context, id, parameters, out start, out count);
+
                 // The asArray flag only switches the serializer node between DataSetDataArray and
                 // DataSetData. The query context literal is the same either way.
                 var result = Serializer.QueryObject(context, items, asArray? Platform.Core.Names.Dataset.DataSetDataArray : Platform.Core.Names.Dataset.DataSetData);
@@ -377,14 +379,17 @@
             catch (ObjectNotFoundException exc)
             {
                 // The exception is tagged with the data set id in client form and rethrown with
-                // "throw;", which keeps its original stack trace.
+                // "throw;", which keeps its original stack trace. This also applies to an object
+                // that is not found while the query settings are prepared.
                 exc.Item = id.ToClientString();
                 throw;
             }
             catch (Exception exc)
             {
-                // PlatformException passes through unchanged. Any other exception is wrapped in
-                // DatasetDataGetError, formatted with the id, and kept as the inner exception.
+                // PlatformException passes through unchanged, so the message about a missing
+                // column id reaches the caller. Any other exception, such as the one for a bad
+                // range value, is wrapped in DatasetDataGetError, formatted with the id, and kept
+                // as the inner exception.
                 if(exc is PlatformException)
                     throw;
                 throw new PlatformException(string.Format(Texts.Text.Dalnono.CsharpExport.Exceptions.Platform.CoreResources.DatasetDataGetError, id),exc);
@@ -475,7 +480,11 @@
 
                         if (expDict != null)
                         {
-                            com = ComplexLiteralManager.CreateLiteral(expDict.GetValueOrDefault<string>(Platform.Core.Names.Dataset.GroupColumnId.LocalName).ToQName(),
+                            var columnId = RequireColumnId(expDict
+                                .GetValueOrDefault<string>(Platform.Core.Names.Dataset.GroupColumnId.LocalName)
+                                .ToQName(), Texts.Text.Dalnono.CsharpExport.Exceptions.Platform.CoreResources.ColumnIdMustBeSpecifedForGrouping);
+
+                            com = ComplexLiteralManager.CreateLiteral(columnId,
                                                                expDict.GetValueOrDefault<string>(Platform.Core.Names.Dataset.GroupAlgorithm.LocalName).ToQName());
                         }
 
@@ -483,9 +492,11 @@
 
                         if (grouping != null)
                         {
+                            var columnId = RequireColumnId(grouping.DatasourceId, Texts.Text.Dalnono.CsharpExport.Exceptions.Platform.CoreResources.ColumnIdMustBeSpecifedForGrouping);
+
                             // EnumMapper.Resolve maps the Algorithm enum value to the QName that
                             // the pair literal needs.
-                            com = ComplexLiteralManager.CreateLiteral(grouping.DatasourceId, EnumMapper.Resolve(grouping.Algorithm));
+                            com = ComplexLiteralManager.CreateLiteral(columnId, EnumMapper.Resolve(grouping.Algorithm));
                         }
 
                         if (com != null)
@@ -510,18 +521,22 @@
                         var expDict = exp as IDictionary<string, object>;
                         if (expDict != null)
                         {
+                            var columnId = RequireColumnId(expDict
+                                .GetValueOrDefault<string>(Platform.Core.Names.Dataset.SortColumnId.LocalName)
+                                .ToQName(), Texts.Text.Dalnono.CsharpExport.Exceptions.Platform.CoreResources.ColumnIdMustBeSpecifedForSorting);
+
                             // A missing descending flag counts as false, so a dictionary item
                             // sorts ascending by default.
-                            com = ComplexLiteralManager.CreateLiteral(expDict
-                                .GetValueOrDefault<string>(Platform.Core.Names.Dataset.SortColumnId.LocalName)
-                                .ToQName(), Literals.ResolveLiteral(expDict.GetBoolValue(Platform.Core.Names.Dataset.SortDescending.LocalName, false)));
+                            com = ComplexLiteralManager.CreateLiteral(columnId, Literals.ResolveLiteral(expDict.GetBoolValue(Platform.Core.Names.Dataset.SortDescending.LocalName, false)));
                         }
 
                         var sortedBy = exp as SortingSettings;
                         if (sortedBy != null)
                         {
+                            var columnId = RequireColumnId(sortedBy.DatasourceId, Texts.Text.Dalnono.CsharpExport.Exceptions.Platform.CoreResources.ColumnIdMustBeSpecifedForSorting);
+
                             // Only SortDirection.Descending gives true.
-                            com = ComplexLiteralManager.CreateLiteral(sortedBy.DatasourceId, Literals.ResolveLiteral(sortedBy.Direction == SortDirection.Descending));
+                            com = ComplexLiteralManager.CreateLiteral(columnId, Literals.ResolveLiteral(sortedBy.Direction == SortDirection.Descending));
                         }
 
                         if (com != null)
@@ -538,19 +553,19 @@
                     var dict = config.GetValueOrDefault<IDictionary<string, object>>("range");
                     if (dict != null)
                     {
-                        // Both keys are read with the indexer, so both must be present.
-                        // Convert.ToInt32 also accepts numeric strings. For example, {start: 20,
-                        // count: 10} gives the pair literal (20, 10) and sets start to 20 and
-                        // count to 10.
-                        range = ComplexLiteralManager.CreateLiteral(Literals.ResolveLiteral(start = System.Convert.ToInt32(dict["start"])), Literals.ResolveLiteral(count = System.Convert.ToInt32(dict["count"])));
+                        // Both keys must be present, and numeric strings are accepted. For
+                        // example, {start: 20, count: 10} gives the pair literal (20, 10) and sets
+                        // start to 20 and count to 10.
+                        start = ReadQueryNumber(dict, "start", "range.start");
+                        count = ReadQueryNumber(dict, "count", "range.count");
+                        range = ComplexLiteralManager.CreateLiteral(Literals.ResolveLiteral(start), Literals.ResolveLiteral(count));
                     }
                 }
 
                 if (config.ContainsKey("maxItems") && config["maxItems"] != null)
                 {
-                    // The value is converted with Convert.ToInt32, so a string such as "50" is
-                    // accepted.
-                    maxItems = Literals.ResolveLiteral(System.Convert.ToInt32(config["maxItems"]));
+                    // A numeric string such as "50" is accepted.
+                    maxItems = Literals.ResolveLiteral(ReadQueryNumber(config, "maxItems", "maxItems"));
                 }
 
                 if (config.ContainsKey("overrideColumns") && config["overrideColumns"] != null)
@@ -576,6 +591,44 @@
             var context1 = new[] { id, ComplexLiteralManager.CreateLiteral(queryParameters) };
 
             return ComplexLiteralManager.CreateLiteral(context1);
+        }
+
+        /// <summary>
+        /// Reads an integer query setting. A missing key or a value that cannot be converted gives
+        /// an ArgumentException that names the setting; GetDataRaw wraps it with the data set id.
+        /// </summary>
+        private static int ReadQueryNumber(IDictionary<string, object> source, string key, string settingName)
+        {
+            object value;
+
+            if (!source.TryGetValue(key, out value))
+            {
+                throw new ArgumentException(string.Format("Query setting \"{0}\" is missing.", settingName));
+            }
+
+            try
+            {
+                // A key that is present with a null value counts as 0.
+                return System.Convert.ToInt32(value);
+            }
+            catch (Exception exc)
+            {
+                throw new ArgumentException(string.Format("Query setting \"{0}\" must be a 32-bit integer, but it is \"{1}\".", settingName, value), exc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column id of a grouping or sorting entry, or throws a PlatformException
+        /// with the given message when the entry has none.
+        /// </summary>
+        private static QName RequireColumnId(QName columnId, string message)
+        {
+            if (columnId == null)
+            {
+                throw new PlatformException(message);
+            }
+
+            return columnId;
         }
 
         internal IEnumerable<QName> PrepareParametersValues(RequestContext context, QName dataSetId, IEnumerable<object> parameters)
